A VehiclePanelWork entity can have no recorded CAFTime, RepairTime, TotalPaintTime or WrkRef, but its data object cannot pass that on. After a round trip through VehiclePanelWorkDataObject, the target entity gets 0.0 for each missing time and the enum's zero value for a missing WrkRef, as if someone had entered them. For TotalPaintTime this matters most, because 0 also asks for a recalculation.

Callers should be able to ask CopyBack to leave such values alone unless they have been assigned since. The existing CopyBack call must behave as it does now, and objects serialized earlier must still load.

The copying constructor reads each time and WrkRef only when the matching IsNull member is false. When it is true, the private field simply keeps its default, which is 0.0 for the doubles and the zero value for WorkTypeEnum. Nothing records that the value was skipped. From then on, a RepairTime that was null on the entity and a RepairTime that was really 0.0 look the same inside the object.

CopyBack makes that loss permanent, because it assigns every field without a condition. Take an entity with RepairTime 1.5 and a null TotalPaintTime. The constructor stores 1.5 and leaves m_TotalPaintTime at 0.0, and CopyBack then assigns 1.5 and 0.0 to the target. A total that nobody recorded has become a zero, and a zero total is also the value that asks for recalculation. A null WrkRef is just as awkward, since it comes back as whichever repair type has the zero value.

The cause is in the constructor, so CopyBack cannot repair it alone. I could let CopyBack skip every field that still holds its default, but then a caller who deliberately sets TotalPaintTime to 0, or picks the work type whose value is zero, would see that choice dropped. The object has to remember what was missing at the moment it reads the entity.

Changing the property types to nullable ones would express this directly, but every caller that reads RepairTime as a double or WrkRef as a WorkTypeEnum would have to change. I prefer four private booleans, one for each time and one for WrkRef, with the public property types left as they are.

The polarity of those booleans matters. I want true to mean "missing", so that the default of false means "write it as usual". An object built with the parameterless constructor then has nothing marked as missing, and both forms of CopyBack write all its fields. If the flags meant "present" instead, such an object would need extra set-up to avoid being treated as empty.

A value stops being missing as soon as somebody supplies one, so the four setters have to clear their flags. With the example above, assigning TotalPaintTime = 0 after construction clears m_TotalPaintTimeMissing, and the 0.0 is written even when the caller asks for missing values to be skipped. The setter does not compare the new value with the old one, because an explicit zero is exactly the case that must be kept apart. The consequence is that a form which writes every displayed value back through the properties also counts as assigning them.

The class is Serializable, so new fields need care. The flags should travel with the object, because otherwise an object that has been serialized and restored would forget what was missing and write zeros again. Marking them with OptionalField lets BinaryFormatter load a stream that lacks them. They are then false, and such an object is copied back in full, just as it is today. An older build that reads a newer stream should ignore the additional members under the version-tolerant rules of .NET 2.0 and later. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

XML serialization works through the public properties, so private flags do not appear in its output. Deserializing from XML calls the setters, and every time that is present in the document therefore counts as assigned. An object that arrives that way falls back to the full copy for those values. That is no worse than the present result, and I do not want to put new elements into an XML document that other programs probably read.

For callers, the choice belongs on CopyBack as a second parameter, skipMissing. The one-argument method stays and delegates with false, which makes every condition in the new method true, so all fields are assigned in the same order as before. I do not want to make skipping the default, because a caller may rely on the target being filled completely. With true, the entity from the example receives RepairTime 1.5 while its TotalPaintTime is not touched at all.

Not touching a field is different from setting it to null. If the target already has a RepairTime of 2.0 and the source had none, CopyBack with skipMissing leaves the 2.0 in place, whereas the one-argument call overwrites it with 0.0. When the target is a new entity or the one that was read, the value presumably stays null, which is the case I care about. The parameter's comment should state this plainly, so that nobody expects the method to clear a value.

PanelRef and the key stay outside the option. The key is always needed to identify the row, and it is read without a null check anyway. PanelRef is a string, so a missing reference is still null inside the object and is not turned into an invented value. CopyBack can keep assigning it in both forms. The comment at the top of the file says that CopyBack pushes everything to the target, so it needs to mention the new choice, and the constructor's comment should say that missing values are remembered.

A test should build an entity with RepairTime 1.5 and nulls for CAFTime, TotalPaintTime and WrkRef. It should check that the one-argument CopyBack assigns 0.0 to both missing times, and that skipMissing leaves all three fields null on a fresh target. A second case should assign TotalPaintTime = 0 first and expect 0.0 on the target in both forms. A third should send the object through BinaryFormatter before copying back and expect the missing fields to remain untouched. An object from the parameterless constructor should have every field written even with skipMissing set to true.

@@ -1,11 +1,13 @@
 /*
  * Holds one panel repair-time row, keyed by OBID and tied to a panel by the PanelRef string, in a
  * serializable form. The copying constructor takes the key and each non-null time and reference
- * from a VehiclePanelWork entity, and CopyBack pushes all of them onto a target entity. The three
+ * from a VehiclePanelWork entity, and CopyBack pushes all of them onto a target entity. On request
+ * CopyBack leaves out the times and the WrkRef that were null on the source entity. The three
  * times are doubles and pass through both directions unchanged, with no rounding or recalculation
  * here.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Garvidor.Enterprise.Entities
 {
 	#region VehiclePanelWorkDataObject class *** DataObject for VehiclePanelWork ***
@@ -24,7 +26,11 @@
 		public double CAFTime 
 		{ 
 			get { return m_CAFTime; }
-			set { m_CAFTime = value; }
+			set 
+			{ 
+				m_CAFTime = value; 
+				m_CAFTimeMissing = false;
+			}
 		}
 		private string m_PanelRef;
 		/// <summary>
@@ -43,7 +49,11 @@
 		public double RepairTime 
 		{ 
 			get { return m_RepairTime; }
-			set { m_RepairTime = value; }
+			set 
+			{ 
+				m_RepairTime = value; 
+				m_RepairTimeMissing = false;
+			}
 		}
 		/// <summary>
 		/// No recalculation happens in this class: a 0 read from the entity is written back as 0 by
@@ -58,7 +68,11 @@
 		public double TotalPaintTime 
 		{ 
 			get { return m_TotalPaintTime; }
-			set { m_TotalPaintTime = value; }
+			set 
+			{ 
+				m_TotalPaintTime = value; 
+				m_TotalPaintTimeMissing = false;
+			}
 		}
 		/// <summary>
 		/// Stored as the WorkTypeEnum value itself; a null WrkRef on the entity leaves the enum's
@@ -77,8 +91,30 @@
 		public WorkTypeEnum WrkRef 
 		{ 
 			get { return m_WrkRef; }
-			set { m_WrkRef = value; }
+			set 
+			{ 
+				m_WrkRef = value; 
+				m_WrkRefMissing = false;
+			}
 		}
+		#region Missing Values
+
+		/// <summary>
+		/// True while a value that was null on the source entity has not been assigned since. This
+		/// keeps a missing time apart from a real 0, which for TotalPaintTime also asks for
+		/// recalculation. The fields are optional in the serialized form: data written without
+		/// them loads with all four false, so nothing counts as missing.
+		/// </summary>
+		[OptionalField]
+		private bool m_CAFTimeMissing;
+		[OptionalField]
+		private bool m_RepairTimeMissing;
+		[OptionalField]
+		private bool m_TotalPaintTimeMissing;
+		[OptionalField]
+		private bool m_WrkRefMissing;
+
+		#endregion Missing Values
 		#region Primary Key
 
 		private Guid m_OBID = Guid.Empty;
@@ -93,16 +129,20 @@
 
 		/// <summary>
 		/// A null field on the entity is skipped, so the matching double stays 0.0 and PanelRef
-		/// stays null.
+		/// stays null. A null time or WrkRef is also remembered as missing for CopyBack.
 		/// </summary>
 		public VehiclePanelWorkDataObject(VehiclePanelWork copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.CAFTime) m_CAFTime = copyFrom.CAFTime;
+			m_CAFTimeMissing = copyFrom.IsNull.CAFTime;
+			if (!m_CAFTimeMissing) m_CAFTime = copyFrom.CAFTime;
 			if (!copyFrom.IsNull.PanelRef) m_PanelRef = copyFrom.PanelRef;
-			if (!copyFrom.IsNull.RepairTime) m_RepairTime = copyFrom.RepairTime;
-			if (!copyFrom.IsNull.TotalPaintTime) m_TotalPaintTime = copyFrom.TotalPaintTime;
-			if (!copyFrom.IsNull.WrkRef) m_WrkRef = copyFrom.WrkRef;
+			m_RepairTimeMissing = copyFrom.IsNull.RepairTime;
+			if (!m_RepairTimeMissing) m_RepairTime = copyFrom.RepairTime;
+			m_TotalPaintTimeMissing = copyFrom.IsNull.TotalPaintTime;
+			if (!m_TotalPaintTimeMissing) m_TotalPaintTime = copyFrom.TotalPaintTime;
+			m_WrkRefMissing = copyFrom.IsNull.WrkRef;
+			if (!m_WrkRefMissing) m_WrkRef = copyFrom.WrkRef;
 		}
 		public VehiclePanelWorkDataObject() {}
 
@@ -114,12 +154,26 @@
 		/// </summary>
 		public void CopyBack(VehiclePanelWork copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies like CopyBack(copyTo), but can leave out the times and the WrkRef that were null
+		/// on the source entity. The key and PanelRef are always assigned.
+		/// </summary>
+		/// <param name="copyTo">The entity that receives the values.</param>
+		/// <param name="skipMissing">
+		/// True to leave a missing time or WrkRef untouched on the target. The target then keeps
+		/// what it has; an existing value is not reset to null.
+		/// </param>
+		public void CopyBack(VehiclePanelWork copyTo, bool skipMissing)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.CAFTime = m_CAFTime;
+			if (!skipMissing || !m_CAFTimeMissing) copyTo.CAFTime = m_CAFTime;
 			copyTo.PanelRef = m_PanelRef;
-			copyTo.RepairTime = m_RepairTime;
-			copyTo.TotalPaintTime = m_TotalPaintTime;
-			copyTo.WrkRef = m_WrkRef;
+			if (!skipMissing || !m_RepairTimeMissing) copyTo.RepairTime = m_RepairTime;
+			if (!skipMissing || !m_TotalPaintTimeMissing) copyTo.TotalPaintTime = m_TotalPaintTime;
+			if (!skipMissing || !m_WrkRefMissing) copyTo.WrkRef = m_WrkRef;
 		}
 	}
 	#endregion VehiclePanelWorkDataObject class *** DataObject for VehiclePanelWork ***
